When two refreshes of the cluster details overlap, each one announces its own outcome whenever it happens to finish. A slow older refresh can therefore replace a newer summary with stale data, or report a failure after current data has arrived. Subscribers should hear the outcome of only the most recently started refresh. An overtaken refresh should publish neither a changed nor a failed event, though its error must still be logged. Refreshes that do not overlap must behave as they do today.

RefreshClusterDetails publishes ServiceRefreshStartedEvent, calls GetSummary, and then publishes ServiceChangedNotificationEvent with whatever came back. If anything inside the try throws, it logs the exception and raises the failed event. Nothing ties an outcome to the refresh that asked for it: the only key the events carry is "Cluster", and the method is public and static with no guard against two calls running at once. ClusterNode calls it directly. Whether those calls ever come from more than one thread still has to be checked, but an administrator who refreshes again during a slow fetch would probably be enough if the work runs in the background.

Take two overlapping calls, where the first starts and hangs in GetSummary while the second starts and returns quickly. Under the present lines the subscribers get started, started, changed with the second summary, then changed with the first, so the node ends on the older reading. If the first call times out instead, they get changed with the second summary and then failed, so an error lands on top of good data. With the new behaviour both sequences end at changed with the second summary. In the timeout case the first call's exception still goes to Logger.LogException, because it is useful for diagnosis even when nobody needs to be told on screen.

I give each refresh a number from an interlocked counter and let it publish an outcome only while its number is still the highest issued. Serialising the whole method with a lock would also give order, but it would make a second refresh wait behind the slow one, and it would hold the lock while subscriber code runs, which invites deadlocks if a handler marshals to another thread. Adding the number to the event arguments would push the decision onto every subscriber and touch types that other services probably share.

Comparing against the latest started refresh, rather than the latest finished one, means the check needs no lock. A newer refresh can start just after an older one passes the check, but it still has to complete its own fetch before publishing its summary, so its result normally lands last. The cost is that a steady stream of refreshes, each starting before the previous fetch ends, delays the outcome until one is allowed to finish. I accept that, since the subscribers are in the refreshing state for that time anyway and the last refresh always reports.

Where the number is taken matters. If it were taken before the two Resolve calls, a refresh that died resolving its dependencies would have silenced an older one without ever reporting anything itself. Taking it after them and just before the try means that every numbered refresh reaches either the changed branch or the catch block. A started handler that throws also ends in the catch block, as it does now. Equality is the only comparison, so the counter wrapping around does no harm. The comments on the refreshing state and on failures need to say which refresh they speak of.

A test should use a fake IClusterConfigurationBL whose first GetSummary blocks until the second call has finished. It should pin down that only the second summary is published, that a late exception from the first call raises no failed event, and that a failing second call still raises one even if the first then succeeds. A single call should still give started followed by changed, or started followed by failed.

@@ -7,6 +7,7 @@
     using Obrotro.DeliveryServices.Admin.Utils.Logging;
     using Microsoft.Practices.Composite.Events;
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Class that is responsible for fetching the cluster details
@@ -14,31 +15,57 @@
     public static class ClusterController
     {
         /// <summary>
+        /// Number of the most recently started refresh.
+        /// </summary>
+        private static int _latestRefresh;
+
+        /// <summary>
         /// This method collects all the required near live data for the cluster scope node.
+        /// When refreshes overlap, only the most recently started one publishes its outcome.
         /// </summary>
         public static void RefreshClusterDetails()
         {
             IEventAggregator eventAggregator = Admin.Utils.IoC.Resolve<IEventAggregator>();
             IClusterConfigurationBL _BL = Admin.Utils.IoC.Resolve<IClusterConfigurationBL>();
 
+            // Taken only once the dependencies are resolved: a refresh that supersedes another one
+            // must itself reach the changed or the failed event.
+            int refreshNumber = Interlocked.Increment(ref _latestRefresh);
+
             try
             {
                 // The started event is published before the summary is fetched, so a slow call to
                 // GetSummary leaves subscribers in the refreshing state until the changed or
-                // failed event arrives.
+                // failed event of the latest refresh arrives.
                 eventAggregator.GetEvent<ServiceRefreshStartedEvent>().Publish(new ServiceRefreshEventArgs("Cluster"));
 
                 ClusterNodeSummary _clusterNodeSummary = _BL.GetSummary();
-                eventAggregator.GetEvent<ServiceChangedNotificationEvent>().Publish(new ServiceChangedEventArgs("Cluster", _clusterNodeSummary));
+                if (IsLatestRefresh(refreshNumber))
+                {
+                    eventAggregator.GetEvent<ServiceChangedNotificationEvent>().Publish(new ServiceChangedEventArgs("Cluster", _clusterNodeSummary));
+                }
             }
             catch (Exception e)
             {
                 Logger.LogException(e, Admin.Cluster.ScopeNode.Properties.Resources.ClusterController_RefreshSummary_An_error_occured_during_refresh);
                 // Errors are not rethrown; subscribers learn of the failure only through
                 // ServiceRefreshFailedEvent, which carries the same "Cluster" key as the other two
-                // events.
-                RaiseErrorEvent(eventAggregator, e);
+                // events. The failure of a superseded refresh is only logged.
+                if (IsLatestRefresh(refreshNumber))
+                {
+                    RaiseErrorEvent(eventAggregator, e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Determines whether no other refresh has started since the given one.
+        /// </summary>
+        /// <param name="refreshNumber">The number of the refresh to check.</param>
+        /// <returns>True if the refresh is still the most recently started one.</returns>
+        private static bool IsLatestRefresh(int refreshNumber)
+        {
+            return Interlocked.CompareExchange(ref _latestRefresh, 0, 0) == refreshNumber;
         }
 
         /// <summary>
